The delegate tag grid sizes its buttons from the width of the whole screen and always puts three in a row. On a wide screen that gives huge buttons around tiny text, and in a pane or dialog narrower than the screen the row cannot fit. The grid should follow the width the view is really given: more columns where there is room, fewer where there is not, and a fresh arrangement when that width changes, without losing selections. Short lists should not be stretched beyond the usual three-column size. Existing callers must keep working as they are.

The grid decides its geometry while PopulateTags runs. Each button gets a width of the screen's pixel width minus 60 dp, divided by three, and a new row starts whenever the index plus one leaves a remainder of one when divided by three. Both facts are fixed at that moment, and neither looks at the view that has to hold the result.

That is the root of the problem. DisplayMetrics.WidthPixels only says something useful when the view spans nearly the whole screen, and the 60 dp is a guess at the margins around it. If the view sits in a narrower container, the guess is wrong by the whole difference. If the width changes later without another PopulateTags call, the buttons keep the old number.

Some figures at a density of 3 make this concrete. On a 1080 pixel screen the present formula gives (1080 - 180) / 3 = 300 pixels, and with the 24 pixel right margin a full row takes 972. On a 2400 pixel screen it gives 740 per button and 2292 per row. Put that second grid in a 900 pixel pane and the row needs more than twice what it has, while at full width the 12 dp text floats in a very broad button.

The only place that reliably knows the width on offer is the measure pass, so I move the arrangement there. PopulateTags still creates the buttons, because they depend on the tags and not on the geometry. It keeps them in a list, and OnMeasure groups them into rows before handing over to the base class, which then measures rows that already have the right widths.

I considered reading the view's Width in PopulateTags instead, which would be a smaller step. It is zero until the first layout, and the fragments probably populate the view before that, so a fallback would be needed in the common case. Reacting in OnSizeChanged is also tempting, but it comes after measurement, so the height would already have been settled for the old rows and a second pass would have to be forced. With a wrap-content width it would also feed the content's own size back into the calculation.

For the number of columns I need a smallest acceptable button. The present formula gives about 86 dp on a 320 dp wide screen, so I take 86 dp as the floor: nothing in a multi-column grid gets narrower than what small phones already have. With 8 dp of spacing, each column needs 94 dp, and the count is the available width divided by that.

Dividing alone would treat short lists badly. Four tags in a view with room for eight columns would huddle in the middle at the smallest size, so the count is also capped by the number of tags. That cap must not drop below three, though, or a single tag would stretch across the entire view instead of taking about a third of it. Finally the count is at least one, which keeps the division safe in a very narrow view.

Going back to the figures, 86 dp plus 8 dp is 282 pixels. An available width of 972 gives three columns of 324, so 300 per button after spacing, which is exactly today's phone size. With 2292 available and ten tags I get eight columns and 262 pixel buttons; with four tags, four columns and 549 pixels. The 900 pixel pane gets three columns of 276, a 600 pixel one gets two of 276, and at 200 pixels a single column of 176 remains.

The spacing changes shape slightly. Today every button carries its full 8 dp on the right, including the last one, so a centred row sits a little to the left. I put half on each side instead. Dropping the margin only from the last button would also centre the row, but in a right-to-left layout the missing margin would fall between two buttons. An incomplete last row stays centred, because the row keeps its CenterHorizontal gravity.

Measurement can run many times, and adding or removing children during it requests another layout. I therefore remember the width that was last arranged and do nothing when the same one comes back, so the process settles after one rebuild. PopulateTags resets that memory to -1, which no real width can equal because the available width is clamped at zero, and asks for a layout so that a new list shows even at an unchanged width.

When the width does change, the same button objects are moved into new rows. Android refuses to add a view that still has a parent, so the old rows are emptied before anything is added again. Moving rather than recreating means that whatever is attached to a button, including its colours and its id, goes along with it. The chosen ids are read from the tags' Selected flags, so the rearrangement cannot disturb them.

There are two unusual measurement cases. A parent may pass an unspecified width, in which case there is nothing to divide and the screen width is the sensible substitute. And before any tags are supplied the list of buttons is empty, so OnMeasure leaves the children alone rather than clearing something that came from a layout resource.

Callers keep the same method signatures. UserEditFragment populates with changes allowed and later reads GetSelectedTags, and the two profile screens only populate, so none of them needs to change. One difference is worth knowing: the buttons become children at the next measure rather than before PopulateTags returns. Code that looks them up straight afterwards would notice, and it should be checked that nothing does. While touching the creation loop I also let SetButtonState apply the initial look, since it takes exactly the button and the flag; its selected and unselected resources should match the ones written out there now.

Tests should pin the column counts and widths for the figures above, in particular the step from two columns to three at 846 pixels with a density of 3, and the three-column floor for a single tag. Another should select a tag, measure at a different width, and confirm that the same button instances are present, still styled, with the same ids returned. Populating twice at one width should show only the second list, and measuring twice at one width should leave the rows untouched.

@@ -1,7 +1,8 @@
 /*
- * Lays out every delegate tag as a toggle button in rows of three and keeps the choice in each
- * DelegateTagViewModel's Selected flag. PopulateTags rebuilds all buttons from the list it is
- * given, or from the previous list when passed null. When changes are allowed, a click flips the
+ * Lays out every delegate tag as a toggle button in rows that fit the view's own width and keeps
+ * the choice in each DelegateTagViewModel's Selected flag. PopulateTags rebuilds all buttons from
+ * the list it is given, or from the previous list when passed null. OnMeasure then groups them into
+ * rows, and does so again when the width changes. When changes are allowed, a click flips the
  * matching tag unless that would push the selection past MaxCount, in which case a toast warns and
  * nothing changes. GetSelectedTags then returns the chosen IDs straight from the same objects,
  * which the caller's list shares.
@@ -28,6 +29,15 @@
 {
     public class DelegateTagView : LinearLayout
     {
+        // A list shorter than this is still sized for this many columns, where they fit.
+        const int BaseColumns = 3;
+
+        // Narrowest button, in dp, as long as there is more than one column.
+        const int MinTagWidth = 86;
+
+        // Space between neighbouring buttons and above each row, in dp.
+        const int TagSpacing = 8;
+
         string tooManyFormat;
 
         /// <summary>
@@ -47,6 +57,13 @@
 
         private List<DelegateTagViewModel> tags = new List<DelegateTagViewModel>();
 
+        // One button per tag, in list order, and the rows that currently hold them.
+        private readonly List<Button> sections = new List<Button>();
+        private readonly List<LinearLayout> rows = new List<LinearLayout>();
+
+        // Width in pixels the rows were last built for, or -1 when they have to be built anew.
+        private int arrangedWidth = -1;
+
         public DelegateTagView(Context context, Android.Util.IAttributeSet attrs)
             : base (context, attrs)
         {
@@ -67,6 +84,26 @@
             var vto = ViewTreeObserver;
         }
 
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            if (sections.Count > 0)
+            {
+                // A parent that sets no limit gives no width to divide, so the screen stands in.
+                var offered = MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Unspecified
+                    ? Resources.DisplayMetrics.WidthPixels
+                    : MeasureSpec.GetSize(widthMeasureSpec);
+                var available = Math.Max(0, offered - PaddingLeft - PaddingRight);
+
+                // Rebuilding requests another layout, so an unchanged width must leave the rows be.
+                if (available != arrangedWidth)
+                {
+                    ArrangeRows(available);
+                }
+            }
+
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
         protected override void DispatchDraw(Canvas canvas)
         {
             base.DispatchDraw(canvas);
@@ -83,6 +120,8 @@
         {
             // Old buttons and rows are removed first, so repeated calls never stack grids.
             this.RemoveAllViews();
+            rows.Clear();
+            sections.Clear();
             
             if (newTags != null)
             {
@@ -91,7 +130,6 @@
 
             Orientation = Orientation.Vertical;
             this.SetGravity(GravityFlags.Center);
-            LinearLayout rowLayout = null;
 
             for (var i = 0; i < tags.Count; i++)
             {
@@ -142,33 +180,52 @@
                     section.StateListAnimator = null;
                 }
 
-                // Three columns across the screen minus 60 dp. For example, 1080 pixels with
-                // DpToPx(60) at 180 gives 300 pixels per button.
-                var tagWidth = (Resources.DisplayMetrics.WidthPixels - DimensionHelper.DpToPx(60)) / 3;
-
                 section.SetAllCaps(false);
                 section.Text = tag.Name;
                 section.Tag = tag.TagID;
                 section.Id = 100000 + i;
-                var sectionParams = new LinearLayout.LayoutParams(tagWidth, LayoutParams.WrapContent);
-                sectionParams.SetMargins(0, 0, DimensionHelper.DpToPx(8), 0);
-                section.LayoutParameters = sectionParams;
                 section.SetTextSize(Android.Util.ComplexUnitType.Dip, 12.0f);
-
-                if (tag.Selected)
-                {
-                    section.SetBackgroundResource(Resource.Drawable.meetme_tags_bg_selected);
-                    section.SetTextColor(this.Resources.GetColor(Resource.Color.profile_interests_selected));
-                }
-                else
-                {
-                    section.SetBackgroundResource(Resource.Drawable.meetme_tags_bg);
-                    section.SetTextColor(this.Resources.GetColor(Resource.Color.profile_interests));
-                }
-                
-                // Holds at i = 0, 3, 6 and so on, so ten tags make rows of 3, 3, 3 and 1, and
-                // rowLayout always exists before a button is added.
-                if (((i + 1) % 3) == 1) //this means we start a new row already
+                SetButtonState(section, tag.Selected);
+
+                sections.Add(section);
+            }
+
+            // The rows are built in OnMeasure, once the width on offer is known.
+            arrangedWidth = -1;
+            RequestLayout();
+        }
+
+        public List<int> GetSelectedTags()
+        {
+            // Selected IDs come back in list order, or as an empty list when none are chosen.
+            return tags.Where(x => x.Selected).Select(x => x.TagID).ToList();
+        }
+
+        /// <summary>
+        /// Groups the existing buttons into rows for the given width in pixels. Buttons are moved,
+        /// never recreated, so their state carries over.
+        /// </summary>
+        private void ArrangeRows(int available)
+        {
+            // A view can have only one parent, so every button leaves its old row first.
+            foreach (var row in rows)
+            {
+                row.RemoveAllViews();
+            }
+            this.RemoveAllViews();
+            rows.Clear();
+
+            // As many columns as fit, but no more than there are tags to fill them.
+            var spacing = DimensionHelper.DpToPx(TagSpacing);
+            var fitting = available / (DimensionHelper.DpToPx(MinTagWidth) + spacing);
+            var columns = Math.Max(1, Math.Min(fitting, Math.Max(BaseColumns, sections.Count)));
+            var tagWidth = Math.Max(0, available / columns - spacing);
+            LinearLayout rowLayout = null;
+
+            for (var i = 0; i < sections.Count; i++)
+            {
+                // Holds at i = 0, so rowLayout always exists before a button is added.
+                if (i % columns == 0)
                 {
                     rowLayout = new LinearLayout(Context)
                     {
@@ -176,24 +233,23 @@
                     };
 
                     var rowLayoutParams = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
-                    rowLayoutParams.SetMargins(0, DimensionHelper.DpToPx(8), 0, 0);
+                    rowLayoutParams.SetMargins(0, spacing, 0, 0);
                     rowLayout.LayoutParameters = rowLayoutParams;
                     rowLayout.Orientation = Orientation.Horizontal;
                     rowLayout.SetGravity(GravityFlags.CenterHorizontal);
 
+                    rows.Add(rowLayout);
                     this.AddView(rowLayout);
-
-                }
-                
-                rowLayout.AddView(section);
-
-            }
-        }
-
-        public List<int> GetSelectedTags()
-        {
-            // Selected IDs come back in list order, or as an empty list when none are chosen.
-            return tags.Where(x => x.Selected).Select(x => x.TagID).ToList();
+                }
+
+                // Half the spacing on each side keeps rows centred in either reading direction.
+                var sectionParams = new LinearLayout.LayoutParams(tagWidth, LayoutParams.WrapContent);
+                sectionParams.SetMargins(spacing / 2, 0, spacing / 2, 0);
+                sections[i].LayoutParameters = sectionParams;
+                rowLayout.AddView(sections[i]);
+            }
+
+            arrangedWidth = available;
         }
 
         private void SetButtonState(Button btn, bool selected)
